The rental income history listing opens with its date range set to the last seven days, and that is the only range the form offers. Anyone who wants a month of income has to type both dates and work out the last day of the month by hand, which is slow and easy to get wrong.

Users should be able to set the range with one click, either to the current month up to today or to the whole previous month. This should only fill in the two dates, without launching the listing. The form must still open on the last seven days.

The only place where this form chooses dates for the user is its Load handler. It puts DateTime.Today.AddDays(-7) in the start editor and DateTime.Today in the end editor. After that the user is alone with two date editors, so every other range is typed by hand. For an income listing the natural questions are how much came in this month and how much came in last month, and neither has any help today.

The awkward part is the end of the previous month. It can be the 28th, 29th, 30th or 31st, and a user who remembers it wrongly gets a listing that silently lacks a day or includes one too many. The form knows today's date and can work out both ends exactly, so the calculation belongs here and not in the user's head.

I want two plain buttons, one for the month to date and one for the previous month. A combo box of periods is the obvious alternative, but it carries state: once someone edits a date by hand, the combo still claims a period that no longer matches. I would then have to listen to both editors to reset it. A button states nothing about the current range, it just writes two values and is finished.

I also considered changing the opening range to a month, which would need no new controls at all. That would alter what everyone sees on opening the form, and probably how much data the first search brings back, so the seven-day default stays. The Load handler gets its values from the same expressions as before. They only travel through a small shared method, establecerRangoFechas, which writes the start editor first and the end editor second, in the order the handler already uses.

The calculation starts from the first day of the current month, built from the year and month of today. The month to date runs from there to today. The previous month starts one month before that first day and ends one day before it. Subtracting a day from the first of a month avoids any table of month lengths and handles leap years without a special case. Each click handler reads DateTime.Today once into a local, so a click around midnight cannot mix two different days in one range.

Take 15 March 2024 as today. On opening, the range is 8 March to 15 March, both now and afterwards. To see February, the user currently has to enter 1 February and 29 February, remembering that the year is a leap year. With the new handlers, the previous-month button gives exactly 1 February to 29 February, and the current-month button gives 1 March to 15 March. On 10 January 2025, the previous-month button gives 1 December to 31 December 2024, because AddMonths crosses the year by itself.

The first day of a month is the other boundary. On 1 March the current-month button sets both dates to 1 March, a range of a single day whose start is not after its end, so the date order still holds. I keep the end at today instead of the last day of the month because the opening range also ends today, and a history listing has no use for future days. All the values are midnight dates, like the ones the Load handler sets now, so whatever the query does with the end day stays as it is for these ranges.

The buttons do not launch the listing. The user may still want to fill in the company or promotion code after choosing the month, and a query on each click would be wasted work in that case. It also keeps the handlers independent of how the base form starts a search. A click does overwrite dates that were typed before, which is what someone pressing a button with a month on it expects.

For the layout, filtroGroupBox is 430 by 84, and two buttons 80 wide starting at 342 end at 422, inside its right edge. Stacked at 14 and 42 with a height of 23, they finish at 65, well above the bottom. I still have to check on screen that they sit clear of the existing editors at the usual font sizes. The constructor keeps its signature, so ReportCaller goes on creating the form with codigo and dominio as it does today. The summary at the top of the class mentions only the seven-day preset, so it has to mention the two buttons as well.

A test should pin the opening range first, then the previous month computed in March of a leap year, in March of an ordinary year and in January, and the current month on its first day. Since the handlers take the date from DateTime.Today, that probably means a manual check with the system clock moved, or comparing against the same calculation made in the test. It is also worth confirming that a click changes the two dates and leaves both code filters alone.

@@ -5,7 +5,8 @@
  * buttons, then calls F5. When the base class asks for data, getDataSet ignores the query and
  * parameters it receives and hands off to recuperarDatos. That method reads the filter controls
  * and runs the listing query on the given connection. dataOk requires both dates and their order,
- * and the Load handler presets the range to the last seven days.
+ * and the Load handler presets the range to the last seven days. Two buttons next to the filters
+ * set the range to the current month up to today or to the whole previous month.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
         private WelriTor.ZalvovexDateTimeEditor objZalvovexDateTimeEditorFechaDesde;
         private WelriTor.ZalvovexLabel objZalvovexLabelFechaHasta;
         private WelriTor.ZalvovexLabel objZalvovexLabelFechaDesde;
+        private System.Windows.Forms.Button mesActualButton;
+        private System.Windows.Forms.Button mesAnteriorButton;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProviderFiltros;
@@ -147,8 +150,31 @@
         {
             // The default range covers the last seven days: with today on day 10, it runs from day
             // 3 to day 10.
-            this.objZalvovexDateTimeEditorFechaDesde.Value = DateTime.Today.AddDays(-7);
-            this.objZalvovexDateTimeEditorFechaHasta.Value = DateTime.Today;
+            establecerRangoFechas(DateTime.Today.AddDays(-7), DateTime.Today);
+        }
+
+        private void mesActualButton_Click(object sender, EventArgs e)
+        {
+            // From the first day of the current month up to today.
+            DateTime hoy = DateTime.Today;
+            establecerRangoFechas(new DateTime(hoy.Year, hoy.Month, 1), hoy);
+        }
+
+        private void mesAnteriorButton_Click(object sender, EventArgs e)
+        {
+            // The whole previous month: its last day is the one before the first of this month.
+            DateTime hoy = DateTime.Today;
+            DateTime primerDiaMes = new DateTime(hoy.Year, hoy.Month, 1);
+            establecerRangoFechas(primerDiaMes.AddMonths(-1), primerDiaMes.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Writes both date filters. It does not launch the listing.
+        /// </summary>
+        private void establecerRangoFechas(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            this.objZalvovexDateTimeEditorFechaDesde.Value = fechaDesde;
+            this.objZalvovexDateTimeEditorFechaHasta.Value = fechaHasta;
         }
      
         #region Designer
@@ -168,6 +194,8 @@
 			this.objZalvovexDateTimeEditorFechaDesde = new WelriTor.ZalvovexDateTimeEditor();
 			this.objZalvovexLabelFechaHasta = new WelriTor.ZalvovexLabel();
 			this.objZalvovexLabelFechaDesde = new WelriTor.ZalvovexLabel();
+			this.mesActualButton = new System.Windows.Forms.Button();
+			this.mesAnteriorButton = new System.Windows.Forms.Button();
 			this.errorProviderFiltros = new System.Windows.Forms.ErrorProvider(this.components);
 			this.filtersGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -194,6 +222,8 @@
 			this.filtroGroupBox.Controls.Add(this.objZalvovexDateTimeEditorFechaDesde);
 			this.filtroGroupBox.Controls.Add(this.objZalvovexLabelFechaHasta);
 			this.filtroGroupBox.Controls.Add(this.objZalvovexLabelFechaDesde);
+			this.filtroGroupBox.Controls.Add(this.mesActualButton);
+			this.filtroGroupBox.Controls.Add(this.mesAnteriorButton);
 			this.filtroGroupBox.Location = new System.Drawing.Point(12, 14);
 			this.filtroGroupBox.Name = "filtroGroupBox";
 			this.filtroGroupBox.Size = new System.Drawing.Size(430, 84);
@@ -317,6 +347,26 @@
 			this.objZalvovexLabelFechaDesde.SoloLectura = false;
 			this.objZalvovexLabelFechaDesde.TabIndex = 6;
 			this.objZalvovexLabelFechaDesde.Text = "Fecha desde";
+			// 
+			// mesActualButton
+			// 
+			this.mesActualButton.Location = new System.Drawing.Point(342, 14);
+			this.mesActualButton.Name = "mesActualButton";
+			this.mesActualButton.Size = new System.Drawing.Size(80, 23);
+			this.mesActualButton.TabIndex = 3;
+			this.mesActualButton.Text = "Mes actual";
+			this.mesActualButton.UseVisualStyleBackColor = true;
+			this.mesActualButton.Click += new System.EventHandler(this.mesActualButton_Click);
+			// 
+			// mesAnteriorButton
+			// 
+			this.mesAnteriorButton.Location = new System.Drawing.Point(342, 42);
+			this.mesAnteriorButton.Name = "mesAnteriorButton";
+			this.mesAnteriorButton.Size = new System.Drawing.Size(80, 23);
+			this.mesAnteriorButton.TabIndex = 4;
+			this.mesAnteriorButton.Text = "Mes anterior";
+			this.mesAnteriorButton.UseVisualStyleBackColor = true;
+			this.mesAnteriorButton.Click += new System.EventHandler(this.mesAnteriorButton_Click);
 			// 
 			// errorProviderFiltros
 			//
